When the cloud connection reports that scoring is out of sync, the window shows a message and then exits the application. If the same notice comes in again while that message is still open or the exit is still running, the user gets another identical message on top, and a further exit starts alongside the first. We want one message and one exit for as long as a notice is being dealt with, with repeats in that time ignored. If the exit does not go through, or fails, a later notice must again show the message and try to exit.

ObservableConnectionOnScoringOutOfSync is an async void handler that shows a modal box, clears ShouldAskUserToFinalizeScoring on an active CloudWorkspace, and then awaits ExitApplication. It assumes that one notice runs from start to finish before the next one starts. Nothing in the handler enforces that, and it has two points at which another call can get in.

The first point is the message box. MessageBoxEx.Show blocks its caller, but a modal box runs its own message loop, so the UI thread keeps dispatching work. A notice raised off the UI thread is re-posted with BeginInvoke, and that posted call is just the sort of work the loop picks up. The second point is the await: once ExitApplication yields, the UI thread is free and a new notice can run the whole handler again.

Take two notices, the second arriving while the first box is open. Under the present lines the second call opens a second box with the same text over the first. The user presses OK on the upper one, and that call starts ExitApplication while the first box is still waiting. When the user then presses OK on the first box, ExitApplication is called a second time, possibly while the earlier exit is unfinished. With the new lines, the second call finds _isHandlingScoringOutOfSync true and returns, so there is one box, one press of OK and one call to ExitApplication.

The cause is missing state: the handler has no way to know that it is already at work. I add a private bool next to _isClosing, set it just before the box is shown, and clear it when the awaited exit is over. I considered testing _isClosing instead, but its name suggests it concerns the closing of the window, and it probably says nothing about the time when only the message is open. That time is the one where the boxes stack up, so a separate flag is the honest choice.

Another route would be to unsubscribe from ScoringIsOutOfSync on the first notice and subscribe again afterwards. That leaves a hole, because calls already posted with BeginInvoke would still run after the unsubscribe. A check inside the handler, on the UI thread, catches those as well as notices raised later. It also keeps the subscription in Initialize as it stands, so those who construct the window and call Initialize get what they get today.

Clearing the flag matters as much as setting it. I expect that ExitApplication can come back with the window still open, for instance if the user declines to close something, though that still has to be checked. If the flag stayed set, the window would then ignore every later notice and the user would go on scoring without a warning. Putting the reset in a finally block covers both that case and an exception from the box or the exit. The exception still leaves the handler as it does now, since I catch nothing.

As a second example, suppose one notice arrives, the user presses OK, the exit returns without closing, and another notice arrives a minute later. The present lines show one box for each notice, two in all, and call ExitApplication twice, one after the other. The new lines do the same, because the flag is false again by the time the second notice comes. Only overlapping notices are treated differently, which is the behaviour I want to change and no more.

A plain bool is enough here and no lock is needed. The check sits after the branch that re-posts off-thread calls, so it runs on the UI thread, and the code after the await normally resumes there too through the Windows Forms synchronization context. Ignoring a repeat loses nothing the user needs, since the handler shows a fixed text and uses nothing from the event arguments beyond passing them on when it re-posts. The order inside the handling stays the same: message first, then the cloud workspace flag, then the exit.

The comments have to follow. The summary on the handler describes a single pass and should say what happens to a repeat and when the next notice counts again. The subscription in Initialize is a good place to warn that the event may come more than once, and the overview at the top of the file can mention the one-message rule beside the other handler duties.

A test should raise the event twice with the first message still open and pin down that one message appears and one exit starts. A further case should raise it while the exit is pending and expect nothing new. The last two should let the exit return, or throw, and then raise the event again and expect a fresh message, because a flag that is never reset would pass the first two cases unnoticed.

@@ -6,7 +6,8 @@
  * events. Handlers raised off the UI thread re-post themselves with BeginInvoke, or Invoke for the
  * settings and data exchange handlers, before touching controls. They update connection indicators
  * and menus, restart playback after clock changes, release removed devices and push the epoch size
- * to every workspace.
+ * to every workspace. The notice that scoring is out of sync leads to one message and one exit, and
+ * repeats raised while that is still in progress are ignored.
  */
 using System;
 using Constants = Lorvitor.ComponentModel.Constants;
@@ -76,6 +77,13 @@
 		private UpdateSignalStatusBarCommand _statusCommand;
 		private Timer _newSignalsTimer;
 		private bool _isClosing;
+
+		/// <summary>
+		/// True from just before the out-of-sync message is shown until the exit that follows it
+		/// has finished or failed. Read and written on the UI thread only.
+		/// </summary>
+		private bool _isHandlingScoringOutOfSync;
+
 		private DeviceConnectionStatusDialog _deviceConnectionStatusDialog;
 		private CloudInformationManager _cloudConnectionInformationManager;
 		private CloseRecordingCommand _closeRecordingCommand;
@@ -213,6 +221,8 @@
 			if (_application.ObservableConnection != null)
 			{
 				_application.ObservableConnection.ConnectionStatusChanged += ObservableConnectionOnConnectionStatusChanged;
+				// This event can be raised again before the first notice has been dealt with; the
+				// handler ignores such repeats itself.
 				_application.ObservableConnection.ScoringIsOutOfSync += ObservableConnectionOnScoringOutOfSync;
 				_application.ObservableConnection.CloudInformationUpdate += ObservableConnectionOnCloudInformationUpdate;
 				// When cloud authentication completes, the window is brought to the front.
@@ -229,6 +239,9 @@
 		/// async void, because event handlers must return void. Off the UI thread, it re-posts
 		/// itself with BeginInvoke and returns at once. On the UI thread, the modal message box
 		/// blocks until the user presses OK, and only then is the application exit awaited.
+		/// A notice that arrives while an earlier one is still at either of those steps is
+		/// ignored, so message boxes do not stack up and exits do not overlap. Once the exit has
+		/// returned or thrown, the next notice is handled in full again.
 		/// </summary>
 		private async void ObservableConnectionOnScoringOutOfSync(object sender, EventArgs e)
 		{
@@ -238,14 +251,30 @@
 				return;
 			}
 
-			MessageBoxEx.Show(this, Lorvitor.CommonStrings.Strings.ScoringIsOutOfSyncMessage, Lorvitor.CommonStrings.Strings.ScoringIsOutOfSync, MessageBoxButtons.OK);
-
-			// The flag is cleared before the exit starts, and only when the active workspace is a
-			// CloudWorkspace; other workspace types go straight to the exit.
-			if (_workspace is CloudWorkspace cloudWorkspace)
-				cloudWorkspace.ShouldAskUserToFinalizeScoring = false;
-
-			await ExitApplication();
+			// The modal message box keeps dispatching posted calls, and the awaited exit frees the
+			// UI thread, so a repeated notice can get here before the first one is done.
+			if (_isHandlingScoringOutOfSync)
+				return;
+
+			_isHandlingScoringOutOfSync = true;
+			try
+			{
+				MessageBoxEx.Show(this, Lorvitor.CommonStrings.Strings.ScoringIsOutOfSyncMessage, Lorvitor.CommonStrings.Strings.ScoringIsOutOfSync, MessageBoxButtons.OK);
+
+				// ShouldAskUserToFinalizeScoring is cleared before the exit starts, and only when
+				// the active workspace is a CloudWorkspace; other workspace types go straight to
+				// the exit.
+				if (_workspace is CloudWorkspace cloudWorkspace)
+					cloudWorkspace.ShouldAskUserToFinalizeScoring = false;
+
+				await ExitApplication();
+			}
+			finally
+			{
+				// If the exit did not go through, the window stays in use and a later notice must
+				// reach the user again.
+				_isHandlingScoringOutOfSync = false;
+			}
 		}
 
 		/// <summary>
